Refreshing the exp of an avatar slot only works when the slot was filled from an obj_container. On a slot filled from an st_avatar, calling update_data__exp throws the exp and level away and nothing brings them back: get_exp and get_level return -1 and has_valid_exp answers false, so the slot UI treats the avatar as having no exp or level at all. After a refresh such a slot should report the exp currently held by its st_avatar and the level that goes with it, whichever is read first. Container slots and slots without either source must behave as they do now.

update_data__exp sets _exp and _level back to -1, the "not yet computed" mark, and relies on the next read to fill them again. That promise holds for one kind of source only. get_exp refills _exp from _obj_container and has no other branch, so a slot that holds an st_avatar and no container falls through and returns the -1 that was just written. The remark on update_data__exp even states this outcome, which makes it a known gap rather than a sensible result: the record with the exp is still referenced by the slot, and nobody asks it.

The loss spreads to the two neighbouring reads. has_valid_exp accepts a cached exp or a container, so a refreshed st_avatar slot answers false. get_level takes the container's level if there is a container and then computes from _exp, but only when _exp differs from -1, so it returns -1 as well. The slot base class checks has_valid_exp and reads get_level for display, and the team info panel fills a slot through set_data__st_avatar, so a refresh on such a slot probably makes its level vanish instead of bringing it up to date.

Take a slot whose st_avatar carried exp 500 when it was set, and whose record now says 900. Under the present lines, after update_data__exp, has_valid_exp gives false, get_exp gives -1 and get_level gives -1. With the new lines has_valid_exp gives true, get_exp gives 900, and get_level gives whatever calculate_level returns for 900 and the avatar's info_exp_type. If the record has not moved from 500, the refresh simply yields 500 and its level again.

The smallest cure would be to have update_data__exp skip the reset when there is no container. That would keep the old numbers on screen, which defeats the point of a refresh. Another option is to copy the exp from the record inside update_data__exp. That would work, but it would make the method fetch eagerly for one source and lazily for the other. I prefer to keep it as a plain reset and teach the lazy reads about the second source, since that is how the container already works.

In get_exp the st_avatar becomes an else branch after the container, so a container still wins if both were ever present. The cast to int matches the one used on the container's exp, and the value is cached in _exp in the same way, so repeated reads do not go back to the record until the next refresh.

get_level needs its own step, because callers may ask for the level without reading exp first. An st_avatar slot that relied on an earlier get_exp call would return -1 or a real level depending on call order. I therefore let get_level call get_exp when there is no container but there is an st_avatar, and leave the existing computation from _exp to do the rest. When _exp is already cached that call returns at once. I do not do this for containers: there the level comes from the container unless exp has been cached, and loading exp up front could change which of the two values is returned.

has_valid_exp gains the same source, for the reason it already accepts a container: exp can be fetched even though it has not been read yet. A slot with neither source and no cached exp still answers false, still returns -1 from get_exp, and still returns -1 from get_level. The three methods are virtual, so any subclass overriding get_exp should be checked: get_level now calls it on st_avatar slots and expects it to leave the value in _exp.

A test should set a slot from an st_avatar, change the record's exp, call update_data__exp, and then read get_level before get_exp, since that order is the one easiest to break. It should also check has_valid_exp directly after the refresh, before any other read. A container slot refreshed in the same way should give the container's level, and an empty slot should keep answering false and -1. The remarks on these methods have to change too, because the one on update_data__exp would otherwise go on promising -1.

@@ -335,8 +335,8 @@
     }
 
 	/// <summary>
-	/// A container counts as valid even before exp is read, because get_exp can fetch exp from it
-	/// lazily.
+	/// A container or an st_avatar counts as valid even before exp is read, because get_exp can
+	/// fetch exp from either of them lazily. This also holds right after update_data__exp.
 	/// </summary>
 	public virtual bool has_valid_exp()
 	{
@@ -345,6 +345,10 @@
 			return true;
 		}
 		if (null != this._obj_container)
+		{
+			return true;
+		}
+		if (null != this._st_avatar)
 		{
 			return true;
 		}
@@ -370,8 +374,10 @@
 	}
 
 	/// <summary>
-	/// Clears only exp and level, so the next reads fetch them again from the container. On a slot
-	/// set from an st_avatar with no container, get_exp then returns -1.
+	/// Clears only exp and level, so the next reads fetch them again from the slot's source. With a
+	/// container both come from the container. With an st_avatar exp is read from the record as it
+	/// is at that time, and level is computed from that exp. A slot with neither source has nothing
+	/// to fetch from, so get_exp then returns -1.
 	/// </summary>
 	public void update_data__exp()
 	{
@@ -390,14 +396,20 @@
 		{
 			this._exp = (int)this._obj_container.get_avatar_exp();
 		}
+		else if (null != this._st_avatar)
+		{
+			// Reached after update_data__exp has cleared the exp of an st_avatar slot.
+			this._exp = (int)this._st_avatar._exp;
+		}
 		
 		return this._exp;
 	}
 
 	/// <summary>
 	/// The container's level is taken first. It is then replaced by a level computed from exp
-	/// whenever _exp is set, including after get_exp has cached exp from the container. Computing
-	/// from exp needs _info_avatar.
+	/// whenever _exp is set, including after get_exp has cached exp from the container. Without a
+	/// container, exp is fetched from the st_avatar here, so the result does not depend on get_exp
+	/// having been called before. Computing from exp needs _info_avatar.
 	/// </summary>
 	public virtual int get_level()
 	{
@@ -409,6 +421,12 @@
 		if (null != this._obj_container)
 		{
 			this._level = this._obj_container.get_avatar_level();
+		}
+		else if (null != this._st_avatar)
+		{
+			// The level is only computed from exp here, so make sure _exp is filled. get_exp
+			// returns at once when it is already cached.
+			this.get_exp();
 		}
 
 		if (this._exp != -1)
